The trailer edit window saves whatever the user typed, with no checks. A year like "20O4", a net mass typed with a comma, or an axle count of "deux" goes straight into clients_vehicles. A state that is missing from the list gets stored as blank. The window even reports success when the vehicle never loaded and the form still shows its placeholder values. Before anything is written, the form should be checked. The user should see every problem at once while the window stays open, so bad or empty values never overwrite a trailer record.

Today `btnUpdate_Click` only checks that `id` is not 0. It then copies the text of every box into local strings and passes them to `UpdateVehicleForClient`, which binds each one unchanged as a parameter of the UPDATE. Whatever the user typed in `yearTxtBx`, `masseNetteTxtBx`, `nbAxleTxtBx` or `nbAxleCombTxtBx` reaches the database as a string. If those columns are numeric, as their names suggest, MySQL probably either rejects such text or quietly converts it, depending on the server mode. The user sees either a generic error box or a success message for a value that was mangled.

The state is a second weak spot. `PopulateFieldsFromDatabase` sets `stateCbx.SelectedItem = state`, and the comment there already admits that a name not in the list leaves nothing selected. The save then reads `stateCbx.Text`, which in that case is most likely empty, and writes that empty string over the stored state. Opening a trailer and pressing save with no other change can wipe its state.

The third gap is the load itself. When no row matches `id`, the fields keep their designer values and the state list never loads; when the read throws part way, the fields not yet assigned keep them. The save still runs and `UpdateVehicleForClient` returns true even if no row changed, so the user gets "L'unité a bien été modifié." and the list window opens. Nothing in the class records whether a vehicle was actually loaded.

I want one check that runs before the write and collects every problem into a single message. If the year and the axle count are both wrong, the user should learn both at once instead of fixing one, saving, and meeting the next. The check belongs in `btnUpdate_Click`, right after the local strings are read and before `UpdateVehicleForClient` is called. When it finds anything, the handler shows a warning box and returns. The window stays open, nothing is written, and the vehicle list is not opened.

I considered putting the checks inside `UpdateVehicleForClient`, next to the existing error handling. That method is the database step, though. Its false result already means "the update threw", and its catch shows a database error box. Mixing input errors into that path would blur two different failures and give a title that talks about the update. A separate method that takes the strings and returns a list of messages keeps the update untouched. It is also easy to test alone: feed it strings and compare the list.

To know whether the form really holds a vehicle, I add a private `vehicleLoaded` flag. `PopulateFieldsFromDatabase` clears it on entry and sets it only as the last statement of the branch where `vehicleReader.Read()` succeeded. So a missing row leaves it false, and so does an exception anywhere in the fill, since the catch is reached before the flag is set. Clearing it at the top also matters because the method is public and may be called again. A failed reload must not leave an earlier vehicle marked as savable while the fields are only half refreshed. The existing `id != 0` test stays where it is. An id of 0 still gets its own "Veuillez sélectionner un véhicule" message before any validation runs.

Next, the rules. The unit is required, because it is how the trailer is identified in the list. The state must be non-empty and must be one of `stateCbx.Items`. The items are the plain names read from permits_state, and the state is stored and later matched back by name, so only those exact strings are safe to write. Locateur, sous-traitant, serial number, make, model, equipment type and plate stay free text. I know nothing about their formats, and forcing one would be invention.

For the numeric fields I keep today's freedom to leave them blank, so the comment in `UpdateVehicleForClient` about cleared fields being stored as empty strings stays true. When they are filled in, they must be valid. The year has to be whole digits between `MinVehicleYear`, which I set to 1900, and the year after the current one, so next year's models can be entered. The axle counts have to be whole positive numbers. The net mass has to be a positive decimal.

How strict the parsing is matters here, because the text is still sent exactly as typed. Nothing is reformatted, so the stored format does not change. For whole numbers I parse with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, spaces or group separators. The text that passes is then exactly the number the database reads. For the mass I allow the decimal point and nothing else, again with the invariant culture.

A French-speaking user will naturally type "12,5". Accepting it and storing "12,5" would hand the database the very text it probably misreads. Converting it to "12.5" would quietly change what gets stored. Rejecting it, with a message that says to use a point as the separator, is the honest option. For the same reason I test for blanks with `string.IsNullOrEmpty` rather than the whitespace variant. A field holding only spaces is not treated as empty; it goes through the number parse and is reported.

Here are some concrete cases. Say the year box holds "20O4" with a letter O, the mass holds "12,5", and the rest is correct. Today the handler writes "20O4" and "12,5" as they are, and then either the database error box appears or the success message shows after a conversion nobody asked for. With the check, nothing is written. One warning box titled "Données invalides" lists "L'année doit être un nombre entre 1900 et" followed by next year, plus the net mass line about the decimal point, and the form stays open.

In a second case the row stores a state name that permits_state no longer holds. Today, saving writes an empty state. With the check, the user is asked to pick a state from the list first.

Beyond those places, the top-of-file summary needs one clause, since it describes the save as writing every field back. It should now say that saving checks the form first and writes nothing when problems are found. The two imports the check needs, `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`, go next to the existing `using` lines. Callers construct the window with `(id, clientCode)` exactly as before. No public member changes, and `PopulateFieldsFromDatabase` keeps its signature.

The behaviour a caller will notice is limited to the save button. Saves with bad numbers, a state not in the list, an empty unit, or a failed load are now refused with a warning instead of being written. When everything is valid, the UPDATE, the success message and the navigation to the vehicle list happen just as they do now.

A test should pin down the following. An empty unit, an empty or unknown state, and `vehicleLoaded` being false each add exactly one message. Blank year, mass and axle fields add none. For the year, "1899" is rejected while "1900" and the year after the current one are accepted. "0", "-2", " 3" and "3.0" are rejected as axle counts while "3" passes. "12.5" passes as a mass while "12,5", "0" and "-1" do not. Several problems at once produce several lines in one list. Finally, a reload of a missing id after a successful load must leave the form refusing to save.

@@ -4,11 +4,14 @@
  * at login if reading that file fails. It must do this first because every database method reads
  * the "LocalDb" connection string from it. It then fills the form from the row with the given id
  * and shows the client's name. Loading the row also fills the state combo box before the stored
- * state is selected. Saving writes every field back, sets the type to Trailer and the row active,
+ * state is selected. Saving first checks the form and lists every problem found without writing
+ * anything; otherwise it writes every field back, sets the type to Trailer and the row active,
  * then returns to the client's vehicle list; each database method opens its own connection and
  * shows errors in a message box instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using MySql.Data.MySqlClient; // Import MySQL library
 using Microsoft.Extensions.Configuration;
@@ -34,6 +37,15 @@
         /// as no vehicle selected.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Set once a row of clients_vehicles has been read into the form; saving is refused while
+        /// it is false, since the fields would then hold designer values rather than the vehicle.
+        /// </summary>
+        private bool vehicleLoaded;
+        /// <summary>
+        /// Oldest model year accepted when saving; the newest is the year after the current one.
+        /// </summary>
+        private const int MinVehicleYear = 1900;
 
         /// <summary>
         /// Both arguments are stored before any loading so the save and navigation handlers can
@@ -156,6 +168,18 @@
                 string nbAxle = nbAxleTxtBx.Text;
                 string nbAxleComb = nbAxleCombTxtBx.Text;
 
+                // Nothing is written while the form holds values the database would reject or
+                // store wrongly; every problem found is listed at once and the form stays open.
+                List<string> problems = ValidateTrailerFields(unit, year, state, masseNette, nbAxle, nbAxleComb);
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("Impossible d'enregistrer l'unité :" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                                     "Données invalides",
+                                     MessageBoxButton.OK,
+                                     MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Call the method to update the vehicle for the client. When it fails, the error
                 // has been shown and the form stays open.
                 if (!UpdateVehicleForClient(id, unit, locateur, sousTraitant, serialNo, year, make, model, equipType, plaque, state, masseNette, nbAxle, nbAxleComb))
@@ -173,6 +197,65 @@
             {
                 MessageBox.Show("Veuillez sélectionner un véhicule à mettre à jour.", "Erreur de sélection", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Checks the form before it is saved and returns one message per problem found, or an empty
+        /// list when the values can be written. Free text fields are not checked; the year, net mass
+        /// and axle counts may be left empty but must be valid numbers when filled in.
+        /// </summary>
+        private List<string> ValidateTrailerFields(string unit, string year, string state, string masseNette, string nbAxle, string nbAxleComb)
+        {
+            List<string> problems = new List<string>();
+
+            // The form still holds designer values when the row could not be read, so saving them
+            // would overwrite the vehicle with placeholders.
+            if (!vehicleLoaded)
+            {
+                problems.Add("- Les données du véhicule n'ont pas pu être chargées.");
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add("- Le numéro d'unité est obligatoire.");
+            }
+
+            // Only names present in the list loaded from permits_state are accepted, since the
+            // state is stored and matched back by name.
+            if (string.IsNullOrWhiteSpace(state) || !stateCbx.Items.Contains(state))
+            {
+                problems.Add("- Veuillez sélectionner un état ou une province dans la liste.");
+            }
+
+            if (!string.IsNullOrEmpty(year))
+            {
+                int maxYear = DateTime.Now.Year + 1;
+                if (!TryParseWholeNumber(year, out int yearValue) || yearValue < MinVehicleYear || yearValue > maxYear)
+                {
+                    problems.Add($"- L'année doit être un nombre entre {MinVehicleYear} et {maxYear}.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(masseNette))
+            {
+                // Only a point is accepted as decimal separator, because the value is sent to the
+                // database exactly as typed.
+                if (!decimal.TryParse(masseNette, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal masseValue) || masseValue <= 0)
+                {
+                    problems.Add("- La masse nette doit être un nombre positif (utiliser un point comme séparateur décimal).");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(nbAxle) && (!TryParseWholeNumber(nbAxle, out int axleValue) || axleValue <= 0))
+            {
+                problems.Add("- Le nombre d'essieux doit être un nombre entier positif.");
+            }
+
+            if (!string.IsNullOrEmpty(nbAxleComb) && (!TryParseWholeNumber(nbAxleComb, out int axleCombValue) || axleCombValue <= 0))
+            {
+                problems.Add("- Le nombre d'essieux de la combinaison doit être un nombre entier positif.");
+            }
+
+            return problems;
         }
         /// <summary>
         /// Overwrites every editable column of the row with the given values. An id matching no row
@@ -240,6 +323,9 @@
         }
         public void PopulateFieldsFromDatabase(int vehicleId)
         {
+            // Cleared first so a reload that fails or finds no row cannot leave an earlier
+            // vehicle's values marked as savable.
+            vehicleLoaded = false;
                  
             // Public, so it may be called again after construction; each call reloads the state
             // list and resets every field from the database.
@@ -302,6 +388,8 @@
                         // example a stored "Ontario" selects the "Ontario" item. A name not in the
                         // list leaves nothing selected.
                         stateCbx.SelectedItem = state;
+                        // Set last, so an error while filling the form leaves it marked as not loaded.
+                        vehicleLoaded = true;
                     }
 
                     // Fermer le DataReader
@@ -397,5 +485,14 @@
             this.Close();
             configWindow.Show();
         }
+
+        /// <summary>
+        /// Accepts digits only, without sign, spaces or separators, so the text stored is exactly the
+        /// number the database will read.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
